Deleted and archived rows are fetched only when ArchiveMode is on or the query contains "isdeleted = true" or "isarchived = true" with exactly those spaces. `IsDeleted=true` or `IsDeleted != false` silently runs as a plain query, while the same words inside a quoted value trigger the wider call. Nothing lets a caller insist on the plain call.

Recognise these filters whatever their spacing or letter case, and ignore quoted text. Add an optional `QueryScope` input: `Auto` (the default), `Live` or `All`. `Live` and `All` override ArchiveMode and the query text; any other value fails with a QueryException.

The choice between the two calls rests on one condition. It is true when ArchiveMode reads as true, or when the lower-cased query contains "isdeleted = true" or "isarchived = true". When it holds, dkz.L receives "queryAll" and the repeat path becomes /Envelope/Body/queryAllResponse/result/records. The comment above it admits the weakness itself: the substring test needs those exact spaces, so "IsDeleted=true" does not match.

That is a poor way to fail, because nothing signals it. The spacing around an equals sign means nothing in the query language, yet here it decides which call is made. Someone who writes the compact form gets the plain query, which as far as I know leaves deleted rows out, so the likely result is an empty set that looks like a correct answer. "IsDeleted != false" asks for the same rows and is missed for the same reason.

The test errs in the other direction too. It looks at the whole query, quoted values included, so a search for a record whose subject happens to hold the words "isdeleted = true" is promoted to queryAll. If I only loosen the spacing, I make that worse, since more quoted text would then match. So the two corrections belong together: quoted values have to be taken out of the text before the filter is looked for.

Two inputs make this concrete. For SELECT Id FROM Account WHERE IsDeleted=true with no ArchiveMode, the present code lower-cases the text, finds "isdeleted=true" but not "isdeleted = true", and the condition is false. With the new pattern the optional whitespace on both sides of the operator matches nothing, the filter is found, and the call is queryAll. For SELECT Id FROM Case WHERE Subject = 'isdeleted = true' the present condition is true. Under the new code the quoted value is first reduced to an empty pair of quotes, no filter remains, and the condition is false.

Better detection still leaves a caller without the last word. A query such as WHERE NOT (IsDeleted = true) contains the filter text yet does not ask for deleted rows, and no pattern of reasonable size can judge that. ArchiveMode only helps one way: true forces queryAll, while false is the same as leaving it out, because the text test is still joined to it by an "or". That is the gap QueryScope fills: Live demands the plain call, All demands queryAll, and Auto keeps the decision automatic.

I considered giving an explicit ArchiveMode of false the meaning "never use queryAll". It would save an attribute, but anyone who passes false today and relies on the filter being noticed would quietly lose their deleted rows. A separate input avoids that. With QueryScope absent, ArchiveMode is read through the same Ec.IA call with the same false default, and it still selects queryAll on its own. I also considered writing a real parser for the query, which is far too much machinery for a yes-or-no question when an explicit override exists for the odd cases.

When QueryScope and ArchiveMode disagree, I let QueryScope win instead of raising an error. It is the more precise of the two, and a caller who sets it to Live has stated exactly what is wanted. ArchiveMode may well be filled in by a general setting further up, and in that case an error would make Live unusable in precisely the situation it is meant for. Two places hand their input straight to context.Hi along with a new xVA, so an attribute on that input is the natural way to carry the choice, and the class keeps its parameterless construction.

An unrecognised value must not fall back to Auto. A misspelt Live that silently behaves as Auto would bring back the very surprise the option removes, so it raises a QueryException that names the three accepted values. Surrounding blanks and letter case are forgiven. The check happens right after agw is assigned and before h(context) and the creation of the xVW, so a bad value stops the run before any of the request is assembled.

The pattern for quoted values has to respect backslash escapes. In 'it\'s isdeleted = true' the quote after the backslash does not end the value, and a naive pattern would stop there and expose the rest as though it were a filter. Matching either an escaped character or anything other than a quote or backslash handles that, and also a value that ends in an escaped backslash. An unterminated quote simply stays in the text; such a query is malformed and I expect the server to reject it whichever call carries it.

For the filter pattern I deliberately add no word boundaries. The present substring test has none either, so a prefix such as Parent.IsDeleted = true keeps matching, and every unquoted form that selects queryAll now goes on doing so in a well-formed query. "IsDeleted != true" stays out, since after the field name the pattern accepts only "= true" or "!= false". Ignoring case with the invariant culture also removes a dependence on the machine's locale: ToLower() follows the current culture, and under Turkish rules the capital I of IsDeleted does not become a plain i, so even the well-spaced form can be missed there.

RepeatElementPath stays as it is. The comment says it is honoured only for the plain query, and I keep that rule even when All is given, because a path written for one response envelope would not fit the other. The comment beside the condition does need rewriting, since its remark about exact spaces stops being true, and the class header should mention how the call is chosen.

Tests should pin the selected call and repeat path for the spaced, compact and line-broken forms of both fields, for "!= false", and for "= false" and "!= true", which must stay plain. Quoted text needs a case with an escaped quote and one with a genuine filter following the quoted value. For the option, I would check Live against ArchiveMode true, All against a query with no filter, Auto and an absent value giving the same answer, mixed case such as "live", and an unknown word raising the QueryException.

@@ -3,14 +3,34 @@
  * block is assembled from several optional attributes, and the response goes to a row processor
  * configured with the repeat element path. Action, headers and processor must all be set on dkz
  * before dkz.C() supplies f and dkz.Y() supplies S.
+ *
+ * The optional 'QueryScope' attribute picks the call: Live for query, All for queryAll. Auto, the
+ * default, leaves the choice to ArchiveMode and to the filters found in the query text.
  */
 using System;
+using System.Text.RegularExpressions;
 using EvdeFen.ODBCm;
 
 namespace rfo230H
 {
     class xVA : xJP, VI
     {
+        // Values of the optional 'QueryScope' input attribute, compared without regard to case.
+        private const string ScopeAuto = "Auto";
+        private const string ScopeLive = "Live";
+        private const string ScopeAll = "All";
+
+        // A quoted value in the query, including any backslash escapes inside it.
+        private static readonly Regex QuotedValue = new Regex(
+            @"'(?:\\.|[^'\\])*'",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A filter that asks for deleted or archived rows: "= true" or "!= false", with any
+        // whitespace, or none, around the operator.
+        private static readonly Regex DeletedRowsFilter = new Regex(
+            @"(?:isdeleted|isarchived)\s*(?:=\s*true|!=\s*false)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string gy()
         {
             string result = null;
@@ -28,18 +48,15 @@
             }
 
             agw = context;
-            string queryText = context.yE("query").ToLower();
-            bool archiveMode = Ec.IA(context.yE("ArchiveMode"), false);
+            bool useQueryAll = SelectsQueryAll(context);
             h(context);
             dkz = new xVW(context);
             dkz.j(xJP.O(context));
             dkz.u("");
             dkz.z(y);
-            // Archive mode, or a lower-cased query containing "isdeleted = true" or "isarchived =
-            // true", switches to queryAll with a fixed repeat path. The substring test needs those
-            // exact spaces: "IsDeleted = TRUE" matches, "IsDeleted=true" does not.
-            // RepeatElementPath is honoured only for the plain query.
-            if (archiveMode || queryText.Contains("isdeleted = true") || queryText.Contains("isarchived = true"))
+            // QueryScope, ArchiveMode and the query text have settled the call by now. queryAll
+            // has a fixed repeat path; RepeatElementPath is honoured only for the plain query.
+            if (useQueryAll)
             {
                 dkz.L("queryAll");
                 repeatPath = "/Envelope/Body/queryAllResponse/result/records";
@@ -127,6 +144,49 @@
             ((yu)this).S = dkz.Y();
             dkz.x();
         }
+
+        // Decides between queryAll (true) and query (false). A QueryScope of All or Live outranks
+        // ArchiveMode and the query text; under Auto either of those two can select queryAll.
+        private static bool SelectsQueryAll(AVM context)
+        {
+            string scope = ReadQueryScope(context);
+            if (scope == ScopeAll)
+            {
+                return true;
+            }
+
+            if (scope == ScopeLive)
+            {
+                return false;
+            }
+
+            return Ec.IA(context.yE("ArchiveMode"), false) || FiltersDeletedRows(context.yE("query"));
+        }
+
+        private static string ReadQueryScope(AVM context)
+        {
+            string value = context.yE("QueryScope");
+            if (Ec.DA(value))
+            {
+                return ScopeAuto;
+            }
+
+            foreach (string scope in new[] { ScopeAuto, ScopeLive, ScopeAll })
+            {
+                if (string.Equals(value.Trim(), scope, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scope;
+                }
+            }
+
+            throw xVn.Y("QueryException", "The 'QueryScope' input attribute must be Auto, Live or All.");
+        }
+
+        // Quoted values are emptied first, so that text being searched for is not taken as a filter.
+        private static bool FiltersDeletedRows(string query)
+        {
+            return DeletedRowsFilter.IsMatch(QuotedValue.Replace(query, "''"));
+        }
     }
 
 }
